The result screen's progress bar places its markers at the follower thresholds, but the markers never show what those thresholds are. Even when a prefab gives each marker a text label, the labels are never filled in. Designers want a per-bar option to show each marker's value, with the current unlabelled look kept as the default.

Bar.Initialize turns pointProgressValues into anchored positions along the bar. Each value is scaled against the last one and centred, so on a 400-wide bar with values 50, 100 and 200 the markers sit at -100, 0 and 200. It then calls the positions-only overload of pointOfInterest.Initialize. PointOfInterest already has a second overload that takes values too and writes each one into the point's textValue. Point has a matching Initialize that formats the value. Nothing calls that path, so the labels are never filled and the markers are bare ticks.

The cleanest fix is a serialized switch on Bar that chooses which overload to call. I considered always using the values overload, since the data is right there. But the test tables build Points with new and never assign textValue, and some prefabs probably have no label object either. Writing to a missing label would throw, so the behaviour has to stay opt-in. A default of false keeps every existing bar and every existing caller exactly as it is. The switch belongs on Bar rather than on the controller because the bar owns both the positions and the values.

In the values overload, activeLength is the smaller of the two array lengths. Here both arrays have length count, so every point that gets a position also gets its label, and the extra Point slots stay hidden as before. With the switch on and values 50, 100 and 200, the three markers show those numbers formatted by Format at -100, 0 and 200. With it off, only the positions are set, exactly as now. The empty-array and zero-last-value problems already described in the Initialize summary are unchanged.

Turning the option on for a bar whose points have no textValue still fails, so the field's comment has to say that labels must exist. A test should pin two things. With the switch off, a bar built like the one in the match tables still initialises with null labels. With it on, each active point's text equals the formatted value.

@@ -92,6 +92,11 @@
 					public RectTransform			 itself			   ;
 					public Slider 			 		 slider 		   ;
 					public PointOfInterest			 pointOfInterest		   ;
+					/// <summary>
+					/// When set, each point also shows its progress value in its textValue, so the
+					/// player can read the thresholds. Every point then needs a label assigned.
+					/// </summary>
+					public bool						 showPointValues	   ;
 
 					/// <summary>
 					/// The last value is the full bar. An empty array throws at count-1, and a last
@@ -117,7 +122,16 @@
 							var anchoredPosition = ( Vector3.right * point * itself.sizeDelta.x ) ;
 							points[i] = anchoredPosition ;
 						}
-						pointOfInterest.Initialize( points ) ;
+						if ( showPointValues == true )
+						{
+							// Positions and values have the same length here, so every shown point
+							// gets its label.
+							pointOfInterest.Initialize( points , pointProgressValues ) ;
+						}
+						else
+						{
+							pointOfInterest.Initialize( points ) ;
+						}
 					}
 				}
 
